The verdict logic in ScanSingleFile is hard to read and easy to break. The order in which engine results are ranked is spread across five near-identical lookups. Each one repeats its own null and empty-engine checks, and the order is explained only in a comment. Every early exit also repeats the same lines that set the verdict and FoundTime. Changing the priority, or adding an early exit, means copying blocks and keeping them in step by hand.

Please restructure the method so that:
- the ranking is stated once, in order, in one place;
- every result the method builds itself is finished the same way.

Every verdict, threat name, engine name and cache write must stay exactly as it is today.

ScanSingleFile does two different jobs in one long body. First it runs a chain of early exits: the file cannot be measured, a large file has FI value 0x1000, a temporarily trusted path, a failed hash, a trust-listed file, the fixed test hash, and a cache hit. Then it hands the file to the engines and picks one of their results. The early exits all end the same way: set TargetVerdict, set FoundTime to DateTime.Now, return the result built at the top. That three-line tail appears in the catch, in the large-file check, inside the temporary trust guard, after the failed hash, after the trust-list hit and at the very end. The test-hash and cache branches have their own variants with the two assignments in a different order.

The engine part is where the real awkwardness sits. The priority is xave Trust, xave Malware, rame Trust, xave Unknown, then any engine's Malware or Unknown. It is expressed as five FirstOrDefault calls, each followed by an identical "tmpResult != null && tmpResult.Engine != string.Empty" test. The only thing that makes the order visible is a comment above the first call. Reordering two rules, or adding one for another engine, means moving whole blocks. The first block also carries a side effect, the cache write. So the block that encodes the top rule cannot simply be moved like the others.

I want the ranking to become data: an ordered array of rules, each naming an engine and the verdicts it accepts. I considered a list of Func<ScanResult, bool> predicates, because that is the most direct lift of the five lambdas. But a predicate list hides exactly what the comment currently has to explain, which is which engine and which verdict. A tuple of engine name and accepted verdicts reads as the priority table itself. The fifth rule, "any engine", needs one special value. A null engine name will mean "any engine whose name is not empty", which is precisely the condition the last lambda has today.

Matching must reproduce the old predicates exactly. For a named rule the test is i.Engine == rule.Engine plus the verdict being in the rule's list. For the null rule it is i.Engine != string.Empty plus the verdict. That last comparison deliberately keeps the old semantics for a result whose Engine is null. Such a result passes "!= string.Empty" today, so a Malware result with a null engine name is still picked by the catch-all rule. I do not want to quietly start excluding it.

The old outer test "tmpResult.Engine != string.Empty" after each lookup never changes anything. For the first four rules the picked result's Engine is "xave" or "rame". For the fifth, the predicate has already rejected empty names. So the new picker only checks for null, and the behaviour is identical.

Each rule still calls FirstOrDefault over the engine results in turn, just as the five blocks do. I keep that instead of materialising the results into a list first. It keeps enumeration of whatever the engines return exactly as it is now. Within a rule the earliest result in the engines' own order wins, as before. If the engines ever return null instead of a collection, FirstOrDefault still throws on the first rule, as it does today.

The cache write is the one piece that cannot live in the table. Today it happens only when the xave Trust rule fires. After the rewrite I check the picked result: if its Engine is "xave" and its verdict is Trust, FileCache.AddFileCacheListItem is called with "Clean" before returning. Only the first rule can produce that combination. The rame rule names another engine, and the catch-all accepts only Malware and Unknown. So the write happens in exactly the same cases as now. The comment that says only this outcome is cached is kept next to that check, reworded to name the outcome.

For the results the method builds itself I add a small helper, Conclude. It sets the verdict and FoundTime and returns the same instance. Every early exit then reads as one line. The doc comment promise that results built here carry FoundTime is now enforced in one place instead of being repeated eight times. The test-hash and cached-detection branches still set ThreatName, Engine and SubEngineName first and then go through Conclude with Malware. The cached "Clean" case goes through Conclude with Trust. Previously FoundTime was assigned before the verdict in those two branches. The order of two plain property sets on a fresh object does not matter.

The early exits themselves keep their order, their conditions and their comments. The temporary-trust return still happens inside the using block, so the ReaderGuard is still disposed on the way out. The catch still turns any exception from FileInfo or Length into Clean. The final fallback keeps its comment, now attached to the null check on the picked result, since an empty result list is exactly the case where no rule matches.

Two examples make the equivalence concrete. Suppose the engines return xave Unknown and rame Trust. Today the first two lookups find nothing and the third finds rame Trust, which is returned; nothing is cached. With the table, rules one and two match nothing and rule three matches rame Trust, so the same instance is returned and the xave/Trust check is false, so nothing is cached. Now suppose the engines return rame Malware and xave Trust. Today the first lookup returns xave Trust and caches "Clean" under the SHA-1. With the table, rule one picks the same instance, the check is true, the same cache write happens, and the result is returned.

A third example is an engine list with only an entry whose Engine is empty and whose verdict is Malware. Today every lookup skips it and the method returns its own result with Clean and a FoundTime. In the new code no rule matches, the picker returns null, and Conclude produces the same Clean result.

The header comment says the engines' results are ranked by engine name and verdict. That remains true and needs no change. The new table needs System.Collections.Generic for the IEnumerable parameter of the picker, so that import joins the others. No public name changes. ScanAgent keeps calling ScanSingleFile and blocking on .Result, and the tests keep calling it with ScanAgent.engineConfigs[0].

The existing tests already exercise the cache and the threat-name path. They probably substitute the engine collection, which makes them a good harness for pinning the ranking. What a test should pin down is the full priority order. Useful cases are xave Unknown beside rame Trust, xave Malware beside rame Trust, and a null-engine Malware result being picked only when nothing above it matches. Each engine-list order should give the same result instance as before. A test should also confirm that only the xave Trust case leaves a "Clean" entry in the cache, so a second scan of identical content returns Trust without reaching the engines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +20,49 @@
 {
     public class Scan
     {
+        /// <summary>
+        /// Ranking applied to the engine results, highest priority first. Each rule names an engine
+        /// and the verdicts it accepts; a null engine accepts any engine whose name is not empty.
+        /// For example, if xave says Unknown and rame says Trust, rame's Trust wins because its
+        /// rule comes first. The first rule that matches any result decides, and within a rule the
+        /// earliest result in the engines' order is taken.
+        /// </summary>
+        private static readonly (string Engine, TargetVerdict[] Verdicts)[] EngineResultPriority =
+        {
+            ("xave", new[] { TargetVerdict.Trust }),
+            ("xave", new[] { TargetVerdict.Malware }),
+            ("rame", new[] { TargetVerdict.Trust }),
+            ("xave", new[] { TargetVerdict.Unknown }),
+            (null, new[] { TargetVerdict.Malware, TargetVerdict.Unknown }),
+        };
+
+        /// <summary>
+        /// Finishes a result that ScanSingleFile builds itself by setting its verdict and FoundTime.
+        /// </summary>
+        private static ScanResult Conclude(ScanResult result, TargetVerdict verdict)
+        {
+            result.TargetVerdict = verdict;
+            result.FoundTime = DateTime.Now;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the engine result chosen by EngineResultPriority, or null when no rule matches,
+        /// which includes an empty result list.
+        /// </summary>
+        private static ScanResult PickEngineResult(IEnumerable<ScanResult> engineResults)
+        {
+            foreach (var rule in EngineResultPriority)
+            {
+                var picked = engineResults.FirstOrDefault(i => (rule.Engine == null ? i.Engine != string.Empty : i.Engine == rule.Engine) && rule.Verdicts.Contains(i.TargetVerdict));
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Results built here carry FoundTime; results picked from the engine list are returned as
         /// the engines produced them. ScanAgent's worker threads call this and block on .Result.
@@ -39,9 +83,7 @@
             }
             catch (Exception)
             {
-                result.TargetVerdict = TargetVerdict.Clean;
-                result.FoundTime = DateTime.Now;
-                return result;
+                return Conclude(result, TargetVerdict.Clean);
             }
 
             // The value is kept and passed to engines.Scan later, so this call runs even for files
@@ -52,9 +94,7 @@
             // Clean without hashing, while a 6 MB file with any other value goes on.
             if (fileLength > 5 * 1024 * 1024 && totalFileTypeIndex == 0x1000)
             {
-                result.TargetVerdict = TargetVerdict.Clean;
-                result.FoundTime = DateTime.Now;
-                return result;
+                return Conclude(result, TargetVerdict.Clean);
             }
 
             // The temporary list is read while ReaderGuard holds App.TemporaryTrustListLock, and
@@ -64,100 +104,62 @@
             {
                 if (TemporaryTrustList.FilePath.Any(i => i == FileName))
                 {
-                    result.TargetVerdict = TargetVerdict.Trust;
-                    result.FoundTime = DateTime.Now;
-                    return result;
+                    return Conclude(result, TargetVerdict.Trust);
                 }
             }
             // A failed hash is reported Clean, so every step below can rely on sbFileSHA1 having
             // been filled.
             if (!FileUtil.GetSHA1HashFromFile(FileName, ref sbFileSHA1))
             {
-                result.TargetVerdict = TargetVerdict.Clean;
-                result.FoundTime = DateTime.Now;
-                return result;
+                return Conclude(result, TargetVerdict.Clean);
             }
             var FileSHA1 = sbFileSHA1.ToString();
 
 
             if (TrustList.CheckFileTrustListItem(FileName, FileSHA1))
             {
-                result.TargetVerdict = TargetVerdict.Trust;
-                result.FoundTime = DateTime.Now;
-                return result;
+                return Conclude(result, TargetVerdict.Trust);
             }
 
             // This fixed hash is reported as a named detection without consulting the cache or the
             // engines.
             if (FileSHA1 == "3395856ce81f2b7382dee72602f798b642f14140") //EiCAR
             {
-                result.FoundTime = DateTime.Now;
-                result.TargetVerdict = TargetVerdict.Malware;
                 result.ThreatName = "EiCAR-Test-File";
                 result.Engine = "xave";
                 result.SubEngineName = "classic";
-                return result;
+                return Conclude(result, TargetVerdict.Malware);
             }
             string CacheVerdict;
             // A cached value of "Clean" becomes Trust, and any other string is reported as Malware
             // under that string as the threat name.
             if ((CacheVerdict = FileCache.CheckFileCacheListItem(FileSHA1)) != null)
             {
-                result.FoundTime = DateTime.Now;
                 if (CacheVerdict == "Clean")
                 {
-                    result.TargetVerdict = TargetVerdict.Trust;
+                    return Conclude(result, TargetVerdict.Trust);
                 }
-                else
-                {
-                    result.TargetVerdict = TargetVerdict.Malware;
-                    result.ThreatName = CacheVerdict;
-                    result.Engine = "xave";
-                    result.SubEngineName = "cache";
-                }
-                return result;
+                result.ThreatName = CacheVerdict;
+                result.Engine = "xave";
+                result.SubEngineName = "cache";
+                return Conclude(result, TargetVerdict.Malware);
             }
-            // Results are picked in a fixed priority: xave Trust, xave Malware, rame Trust, xave
-            // Unknown, then any engine's Malware or Unknown. For example, if xave says Unknown and
-            // rame says Trust, rame's Trust wins because it is checked first.
+            // Results are picked in the order given by EngineResultPriority.
             var scanResult = await ScanAgent.engines.Scan(FileName, TargetType.File, totalFileTypeIndex, engineConfig);
-            var tmpResult = scanResult.FirstOrDefault(i => i.Engine == "xave" && i.TargetVerdict == TargetVerdict.Trust);
-            if (tmpResult != null && tmpResult.Engine != string.Empty)
+            var tmpResult = PickEngineResult(scanResult);
+            if (tmpResult == null)
             {
-                // Only this outcome is written to the cache, so detections are rescanned every
-                // time.
+                // Nothing matched the priority list, which includes an empty result list, so the
+                // file counts as Clean.
+                return Conclude(result, TargetVerdict.Clean);
+            }
+            // Only an xave Trust outcome is written to the cache, so detections are rescanned every
+            // time.
+            if (tmpResult.Engine == "xave" && tmpResult.TargetVerdict == TargetVerdict.Trust)
+            {
                 await FileCache.AddFileCacheListItem(FileSHA1, "Clean");
-                return tmpResult;
             }
-
-            tmpResult = scanResult.FirstOrDefault(i => i.Engine == "xave" && i.TargetVerdict == TargetVerdict.Malware);
-            if (tmpResult != null && tmpResult.Engine != string.Empty)
-            {
-                return tmpResult;
-            }
-
-            tmpResult = scanResult.FirstOrDefault(i => i.Engine == "rame" && i.TargetVerdict == TargetVerdict.Trust);
-            if (tmpResult != null && tmpResult.Engine != string.Empty)
-            {
-                return tmpResult;
-            }
-
-            tmpResult = scanResult.FirstOrDefault(i => i.Engine == "xave" && i.TargetVerdict == TargetVerdict.Unknown);
-            if (tmpResult != null && tmpResult.Engine != string.Empty)
-            {
-                return tmpResult;
-            }
-
-            tmpResult = scanResult.FirstOrDefault(i => (i.TargetVerdict == TargetVerdict.Malware || i.TargetVerdict == TargetVerdict.Unknown) && i.Engine != string.Empty);
-            if (tmpResult != null && tmpResult.Engine != string.Empty)
-            {
-                return tmpResult;
-            }
-            // Nothing matched the priority list, which includes an empty result list, so the file
-            // counts as Clean.
-            result.TargetVerdict = TargetVerdict.Clean;
-            result.FoundTime = DateTime.Now;
-            return result;
+            return tmpResult;
         }
     }
 }
